A new 3D sound effect can cut off one that is still playing even while other speakers in the pool sit silent. New effects should go to a silent speaker when there is one, and interrupt a playing effect only when the whole pool is busy.

GetSpeaker returns whatever sits at mCurrentSpeaker and moves the index on by one, wrapping to zero at the end. It never asks whether that speaker is busy. Effects differ in length, so a long one can still be sounding when its turn comes round again, although shorter ones started after it have finished. As the header comment says, Play then cuts off whatever that speaker was playing. The loss is avoidable whenever another speaker is idle.

I keep the choice inside GetSpeaker, because that is where the rotation lives and any caller benefits. The search starts at mCurrentSpeaker and goes once round the list, taking the first speaker whose IsPlaying is false. Always scanning from index zero would be simpler, but it would favour the low speakers and abandon the rotation. Growing the pool would also avoid cuts, but the header describes it as fixed, so I leave its size alone. If every speaker is playing, the one whose turn it is gets handed out, as now.

Take four speakers with the index at 0, speaker 0 playing and the rest idle. At present the call returns speaker 0 and sets the index to 1; with the search it returns speaker 1 and sets the index to 2. With eight speakers all playing and the index at 7, both versions return speaker 7 and set the index to 0. When all are idle the order also stays the same, since the first candidate always qualifies.

The index has to advance from the speaker actually chosen, otherwise the next call could revisit the same one. The header and the wrap comment need matching wording. A test should pin down the skip over a busy speaker, a search that wraps past the end, and the all-busy fallback. One thing still has to be checked: a paused speaker probably reports IsPlaying as false, so it would count as idle and could be taken earlier than its turn.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of 3D speakers for sound effects and hands them out in rotation. Play first
  * reuses a speaker whose current clip has the same name, which restarts it. Otherwise it takes the
- * next speaker in turn and cuts off whatever that speaker was playing. SetSpeaker must fill the
+ * next idle speaker in turn. Only when every speaker is playing does it take the one whose turn it
+ * is and cut off whatever that speaker was playing. SetSpeaker must fill the
  * pool before GetSpeaker, Play, Stop or IsPlayingAudio run, and the owning manager does this in
  * its Awake.
  */
@@ -22,10 +23,22 @@
         /// <returns>３Dスピーカー</returns>
         public AudioSpeaker GetSpeaker()
         {
-            var speaker = mSpeakerList[mCurrentSpeaker];
-            // Wraps the index back to zero after the last speaker: with 8 speakers, a call at
-            // index 7 returns speaker 7 and sets the index to 0.
-            mCurrentSpeaker = mCurrentSpeaker + 1 < mSpeakerList.Count ?  mCurrentSpeaker + 1 : 0;
+            // Looks once round the pool for an idle speaker, starting with the one whose turn it
+            // is. If all are playing, that first one is used.
+            int index = mCurrentSpeaker;
+            for (int i = 0; i < mSpeakerList.Count; i++)
+            {
+                int candidate = (mCurrentSpeaker + i) % mSpeakerList.Count;
+                if (!mSpeakerList[candidate].IsPlaying)
+                {
+                    index = candidate;
+                    break;
+                }
+            }
+            var speaker = mSpeakerList[index];
+            // Wraps the index back to zero after the last speaker: with 8 speakers, handing out
+            // speaker 7 sets the index to 0.
+            mCurrentSpeaker = index + 1 < mSpeakerList.Count ? index + 1 : 0;
             return speaker;
         }
 
